The drop-down for choosing a program's unscrew program lists its entries by number only, so anyone setting up a tool has to remember which number holds which program or leave the page to look it up. Picking the wrong one is easy. Each entry should also show the name of the program in that slot, and stay blank after the number when the slot is empty. The names must stay right when a program is renamed, when programs are renumbered or swapped, and when the user comes back to a page opened earlier. Numbers, order and selection stay as they are.

The entries of the unscrew-program selection are built in fillCombo. Each one is a horizontal StackPanel with two children: a TextBlock that takes its text from the Program_Element_Label_0 resource, and a second TextBlock holding a space and the loop index. Nothing else reaches the user, so two occupied slots differ only by their number.

The method already comes close to what is needed. For every index it looks up the DataStruct under "PROGFLOW:" + i and keeps it in pr, but the item's content is finished by then and pr contributes nothing to it. The program behind the entry is at hand, and it carries its name in the PROGRAM_NAME parameter. What is missing is a place to show that name and a way to keep it correct.

Take slot 3 holding a program named "Loosen cover" and slot 7 empty. Today the entry for 3 reads as the label followed by " 3", and the entry for 7 as the label followed by " 7". With the new code the entry for 3 reads the label, " 3" and then "Loosen cover", while the entry for 7 has an empty third TextBlock and looks as it does now. I separate the name with a left margin instead of a dash in the text, so an unnamed program does not end in a dangling separator.

The simplest approach would be to copy the name into the Run next to the number. That goes stale as soon as somebody renames a program, because the list is filled once while the page is constructed. Binding the TextBlock to PROGRAM_NAME through getBindigTextValue avoids this: the parameter should announce its changes the way it does for any other bound control. A TextBlock never edits its own text, so the binding cannot write anything back into the program.

A binding alone is not enough, because it follows the program and not the slot. The programNumber setter files a program under another key in dataStructsHash, and in a swap it puts the overwritten program under oldPos. Suppose program 3, "Loosen cover", is moved onto an occupied 5, "Tighten cover". The label of entry 3 would still be bound to the DataStruct that now sits at 5 and would keep saying "Loosen cover". That is worse than no name, since the user would trust it. So the labels have to be looked up again after a renumbering, and entry 3 then says "Tighten cover" and entry 5 "Loosen cover".

In the setter the right moment is after the block that stores the overwritten program under oldPos. Before that point the old key may have no program, and the refresh would blank a label that should carry a name. For a plain move overriden is null, that block is skipped, and the lookup for the old number finds nothing, so the old entry loses its name. Placing the refresh ahead of the unscrewProgram check is harmless, because that check concerns only the standard program.

Renumbering on one page also affects the others. The navigation creates a separate page for each program, each with its own list, and the setter runs on only one of them. I considered letting the page that moves a program notify all the others, but that would need a shared registry of pages for a purely cosmetic matter. Instead each page refreshes its names when it becomes visible, which is the moment its list can next be read.

I also refresh when the drop-down opens. A program could probably be created or deleted from the navigation while a page is already on screen, and no visibility change would follow from that. Opening the list costs a hundred hash lookups and bindings at most, which is negligible for a user action, so it is a cheap way to be sure the open list is current.

To find the labels again I store each name TextBlock in the Tag of its ComboBoxItem. A separate list of labels held by the page would also work, but fillCombo is public and takes the combo as an argument, so a second call would append to such a list and break the match between index and program number. With the Tag, every item carries its own label, and the position in Items remains the program number as before.

Two cases need their own treatment. For an empty slot I call ClearValue on the text, which also drops any binding to the program that used to be there; merely skipping the slot would leave the old name standing. For program 0 on firmware older than releaseProgramsVersion I show the Program0_Name resource instead of the stored parameter, since that program has a fixed name there and the list should agree with its page. In all other cases the stored name is used as it is, even when it is empty.

What a user notices is limited to the extra text. The visibility and enabled bindings on each item stay on program_record, the loop still creates a hundred items in the same order, and no parameter value is written. The selected entry will also show its name in the closed box, since the name belongs to the item's content. Whether the box is wide enough for long names, and whether its closed display follows a rename at once, still has to be checked in the running window.

A test should build a tool with named programs in slots 3 and 5 and nothing in 7, and pin down that the Tag labels carry the two names and an empty text. It should then rename program 3 and expect the label to follow, move 3 to 7 and expect the name at 7 with 3 blank, and confirm a swap and expect the names exchanged. A second page built before the move should show the new arrangement once its drop-down is opened. Finally, program 0 should show the fixed name on old firmware and its stored name otherwise.

@@ -7,7 +7,8 @@
  * between "PROGFLOW:n" and "PROGSTEP:n:i" keys in tool.dataStructsHash and keeps the
  * tool.program_record occupancy flags in step. The unscrew-program combo items read program_record
  * through converters, and the checkbox and combo handlers raise change notifications on the
- * current program's record entry.
+ * current program's record entry. Each item also shows the name of the program in its slot; the
+ * names are looked up again after a renumbering, when the page is shown and when the list opens.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,10 @@
                     tool.dataStructsHash.Add("PROGFLOW:" + oldPos, overriden);
                 }
 
+                // The name labels are bound to the programs, not to the slots, so they have to be
+                // assigned again once both programs are stored under their new keys.
+                refreshProgramNames();
+
 
                 if (unscrewProgram)
                 {
@@ -512,6 +517,11 @@
 
             //Combobox initialisieren
             fillCombo(ref ProgramSelectionComboBox);
+
+            // Programs can also be moved from the page of another program, so the names are looked
+            // up again whenever this page is shown or the list is opened.
+            this.IsVisibleChanged += ProgramPage_IsVisibleChanged;
+            ProgramSelectionComboBox.DropDownOpened += ProgramSelectionComboBox_DropDownOpened;
             
 
             #region V 1.22
@@ -688,7 +698,9 @@
 
         /// <summary>
         /// Adds 100 items, each labelled with the Program_Element_Label_0 resource followed by "
-        /// i". tool.program_record must hold at least 100 entries or the indexing below throws.
+        /// i" and the name of the program in that slot, if there is one. The TextBlock with the
+        /// name is kept in the item's Tag, where refreshProgramNames finds it again.
+        /// tool.program_record must hold at least 100 entries or the indexing below throws.
         /// </summary>
         public void fillCombo(ref ComboBox combo)
         {
@@ -703,10 +715,16 @@
                 comboItemStack.Children.Add(programLabel1);
                 comboItemStack.Children.Add(new TextBlock(new Run(" " + i)));
 
+                // The gap is a margin and not part of the text, so nothing dangles behind the
+                // number when there is no name.
+                TextBlock programNameLabel = new TextBlock();
+                programNameLabel.Margin = new Thickness(6, 0, 0, 0);
+                showProgramName(programNameLabel, i);
+                comboItemStack.Children.Add(programNameLabel);
+
                 ComboBoxItem newComboItem = new ComboBoxItem();
                 newComboItem.Content = comboItemStack;
-
-                DataStruct pr = (DataStruct)(tool.dataStructsHash["PROGFLOW:" + i]);
+                newComboItem.Tag = programNameLabel;
 
 
                 //sichtbar, wenn auf diesem Programm noch kein Step gelegt
@@ -750,6 +768,58 @@
             }
 
             tool.program_record[this.programNumber].OnPropertyChanged(new PropertyChangedEventArgs("numberValue"));
+        }
+
+        /// <summary>
+        /// Shows the name of the program stored under the given number in nameLabel. An empty slot
+        /// leaves the label blank.
+        /// </summary>
+        private void showProgramName(TextBlock nameLabel, int number)
+        {
+            DataStruct pr = (DataStruct)(tool.dataStructsHash["PROGFLOW:" + number]);
+
+            if (pr == null)
+            {
+                // ClearValue also drops a binding to a program that has left this slot.
+                nameLabel.ClearValue(TextBlock.TextProperty);
+            }
+            else if (number == 0 && tool.compareFWVersion(tool.releaseProgramsVersion) < 0)
+            {
+                // On older firmware program 0 has a fixed name, as on its own page.
+                nameLabel.Text = (string)App.mainFrame.FindResource("Program0_Name");
+            }
+            else
+            {
+                // Bound instead of copied, so renaming a program shows up here as well.
+                nameLabel.SetBinding(
+                    TextBlock.TextProperty,
+                    pr.getGuiParameter("PROGRAM_NAME").getBindigTextValue()
+                );
+            }
+        }
+
+        /// <summary>
+        /// Looks up the program names of all combo items again. The item index is the program
+        /// number.
+        /// </summary>
+        private void refreshProgramNames()
+        {
+            for (int i = 0; i < ProgramSelectionComboBox.Items.Count; ++i)
+            {
+                ComboBoxItem item = (ComboBoxItem)ProgramSelectionComboBox.Items[i];
+                showProgramName((TextBlock)item.Tag, i);
+            }
+        }
+
+        private void ProgramPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                refreshProgramNames();
+        }
+
+        private void ProgramSelectionComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            refreshProgramNames();
         }
 
         private void ProgramSelectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
